Every time the Facebook Messenger channel is generated for a bot, the rendered service gets a brand new GUID, even when nothing about the bot has changed. Two generations of the same bot therefore never give the same output, and whatever takes the GUID as the service's identity sees a different service each time. Generating the same bot again should give the same GUID, and bots with different qualified names should get different ones. A bot that has no qualified name should keep getting a fresh value, as it does today.

The Messenger channel fills a dictionary of template parameters and renders the "init" entry with it. Among the tokens, the model, the module and the helper there is one value that does not come from the bot at all: "guid" is `Guid.NewGuid()`. The comment above it says so openly, each render gets its own value. So the output is never a function of its inputs, and generating an untouched bot twice always yields two texts that differ at least wherever the template writes that parameter.

What the template does with the value still has to be checked, but a parameter called "guid" in a rendered service is most probably the identity of the object being described. If so, a changing value makes the second generation look like a different object, when the user only wanted to refresh the first. Even if it is less than that, the churn makes it impossible to compare two generations and see what really changed.

I want the value to depend on the bot and on nothing else. The natural key is `m_InstanceQualifiedName`, which this method already hands to `STConversationalFunctions` a few lines further down. The bot's internal name is the other candidate, but it is what the module is named after, and a short name is probably easier to repeat in one model than a qualified one. I leave the tokens out on purpose: replacing a page token should update the service, not turn it into another one.

Keeping a random GUID and remembering it somewhere would also work, but it needs a place to store it and a rule for when it goes stale, and nothing around this code offers either. A name-based GUID needs no storage. I follow the version 5 scheme from RFC 4122: hash a fixed scope GUID followed by the UTF-8 bytes of the name with SHA-1, keep the first 16 bytes, then set the version and variant bits. The hash serves only to spread names over the GUID space. The scope belongs to this channel alone, so if another channel later adopts the idea with its own scope, the same bot will not end up with one GUID for two services. That scope must never change once it is in use, and the comment beside it says why.

The awkward part is byte order. `Guid.ToByteArray` returns the first three fields little-endian, while the RFC hashes them in network order. For the scope, which starts with 6f1d2c84, the array starts with 84 2c 1d 6f, and reversing the first four bytes gives 6f 1d 2c 84. The two following pairs need the same treatment, and the finished bytes must be swapped back before they go to the `Guid` constructor. Skipping this would still be repeatable, but the version digit would land in the wrong position and no standard tool could reproduce the value.

Take a bot whose qualified name prints as Sales.HelpBot. Today two generations call `Guid.NewGuid()` twice and get two unrelated values. With the name-based value both calls hash the same scope and the same bytes, so both give one GUID, whose third group starts with 5 and whose fourth starts with 8, 9, a or b. A bot printing as Sales.OrderBot hashes different bytes and gets another value.

Then take a bot whose qualified name is null or prints as nothing. Hashing it would give every such bot the same GUID, which is worse than what happens now, so that case keeps `Guid.NewGuid()`. I turn the name into text with `string.Format`, which yields an empty string for null and works whether the member is a string or a richer type. If it is a richer type, its `ToString` has to return the actual name, and that is worth checking.

Some consequences are deliberate. Renaming a bot or moving it so that its qualified name changes gives it a new GUID, and names differing only in case count as different. A service generated earlier with a random value gets a different GUID at its next generation, exactly as it would today, and stays stable from then on. The parameter is still a `Guid` under the same key, so the template needs no adjustment. The comment at the top that promises a fresh GUID becomes false and has to be reworded too.

A test should generate one bot twice and expect equal GUIDs, also after changing only the tokens. It should expect different values for two qualified names and for two runs without a name. It should also pin one literal GUID for a known name, computed with an independent version 5 implementation, because that alone catches a slip in the byte order or an accidental change of the scope.

@@ -1,10 +1,13 @@
 /*
  * Facebook Messenger channel. It holds a page token and a security token and checks that both are
  * set. It then renders the "init" entry of MessengerService.stg with those tokens, the model, a
- * fresh GUID, a module named after the bot and a STConversationalFunctions helper.
+ * GUID derived from the bot's qualified name, a module named after the bot and a
+ * STConversationalFunctions helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Architecture.Common.Services;
@@ -20,6 +23,10 @@
     {
         private String m_PageToken;
         private String m_SecurityToken;
+
+        // Scope for the GUIDs of the services this channel generates. Changing it changes the GUID
+        // of every bot's service, so it has to stay as it is.
+        private static readonly Guid ServiceGuidScope = new Guid("6f1d2c84-3b7e-4a59-9c0e-5d8a417be263");
 
         public FBMessengerChannel(String pageToken, String securityToken){
             m_PageToken = pageToken;
@@ -54,8 +61,9 @@
                 parameters.Add("securityToken", m_SecurityToken);
                 parameters.Add("pageToken", m_PageToken);
                 parameters.Add("model", model);
-                // A new GUID is generated on each call, so each render gets its own value.
-                parameters.Add("guid", Guid.NewGuid());
+                // The GUID depends only on the bot's qualified name, so generating the same bot
+                // again renders the same value.
+                parameters.Add("guid", GetServiceGuid(botGenerator));
                 parameters.Add("module", module);
                 parameters.Add("guidManager", new STConversationalFunctions(model, botGenerator.m_InstanceQualifiedName));
                 return TemplateAssist.GetTemplateLoadParametersAndRender(TemplateFullPath, "init", parameters);
@@ -70,6 +78,44 @@
             return "";
         }
 
+        private static Guid GetServiceGuid(GxBotGenerator botGenerator)
+        {
+            string instanceName = string.Format("{0}", botGenerator.m_InstanceQualifiedName);
+            // Without a name there is nothing to tell bots apart, so they must not share a GUID.
+            if (instanceName.Length == 0) return Guid.NewGuid();
+            return CreateNameBasedGuid(ServiceGuidScope, instanceName);
+        }
+
+        // Builds a version 5 (SHA-1, name-based) GUID as described in RFC 4122.
+        private static Guid CreateNameBasedGuid(Guid scope, string name)
+        {
+            byte[] scopeBytes = scope.ToByteArray();
+            SwapGuidByteOrder(scopeBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            byte[] input = new byte[scopeBytes.Length + nameBytes.Length];
+            Array.Copy(scopeBytes, 0, input, 0, scopeBytes.Length);
+            Array.Copy(nameBytes, 0, input, scopeBytes.Length, nameBytes.Length);
+
+            byte[] guidBytes = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), guidBytes, guidBytes.Length);
+            }
+            // Version 5 in the high bits of byte 6, RFC 4122 variant in the high bits of byte 8.
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            SwapGuidByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        // .NET keeps the first three GUID fields little-endian, the RFC uses network order.
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
+
         internal override OutputMessages IsValid()
         {
             OutputMessages om = new OutputMessages();
